Match bets leak from one match into the next. Setting up the betting data for a new match zeroes the lists but leaves the match pot's entity id and its "bet sent" flag as they were. The betting screen therefore still thinks a match bet was sent, and the next placement would refer to a pot that has already been settled. The match and round lists are also filled with the same entry objects, so a match bet can show up in the round pot. Ending a match should clear its pot, just as ending a round does. The roster-building code is repeated and should exist once.

Today SetData does three things. It zeroes MatchSendBet.Amount, gives both BettingData objects a new empty list, and then walks the human players and the current room's NPCs to fill those lists. It never touches MatchBettingData.BetPotEntityId, MatchBettingData.BetSend, RoundBettingData.BetPotEntityId or RoundBettingData.BetSend. For the round pot this matters less, because RoundBetEnd clears the pot id and sets BetSend back to false. For the match pot nothing ever clears them. MatchBetEnd sends the pot id off with MatchBetFinished and returns. PlaceMatchBetResult only writes the id and flag on success. The file's header already says so: the match list stays until SetData runs again. Even SetData only resets the list, not the pot state.

The consequence follows from the callers. The betting HUD calls SetData and then checks MatchBettingData.BetSend. The character container refuses to take a match bet when the HUD is in match mode and BetSend is true. Take one match where PlaceMatchBetResult succeeds with a pot id, say "pot-A", so BetSend becomes true. The match ends, MatchBetEnd sends "pot-A", and the next match starts with SetData. Under the present lines BetSend is still true and BetPotEntityId is still "pot-A". The HUD treats the new match as already bet on. If PlaceMatchBet were reached anyway, it would pass "pot-A" to PlaceMatchBet on the backend. Under the new lines, the same sequence leaves BetPotEntityId at "" and BetSend at false, both after MatchBetEnd and again after SetData. The next match opens clean.

The second weakness is in how SetData fills the lists. It creates one PlayerBetData per participant and adds that same value to both MatchBettingData.PlayerBetDatas and RoundBettingData.PlayerBetDatas. The comment in SetMatchBet hedges on whether PlayerBetData is a value type. If it is a reference type, and I think that is quite possible given the object initializer and how it is passed around, then both lists hold the same objects. SetMatchBet copies the entry out, changes Amount and stores it back, which changes the shared object. Take a new match where SetMatchBet("PlayerA", 100) is called before any round has ended. Under the present lines the round list's entry for PlayerA also reads 100. A PlaceRoundBet at that point would send a 100 round bet the user never made. Once RoundBetEnd has rebuilt the round list the two are separate, so the leak only affects the first round of each match. Under the new lines each list is built by its own call and gets its own entries, so the round entry for PlayerA stays at 0. If PlayerBetData turns out to be a struct, nothing changes here.

The third issue is duplication. The loop that turns the Photon player list and the NPC list into zeroed entries appears twice, once in SetData and once in RoundBetEnd. The long NPC lookup through TournamentManager and CurrentRoomID is spelled out twice as well. In RoundBetEnd the line that sets BetSend to false sits inside both loops, so it runs once per participant. With no participants at all it never runs and BetSend stays true. That edge is small, but it shows the reset was hung off the rebuild rather than made part of it.

My approach is to give each pot a single "start over" step and use it everywhere a pot begins. A private builder returns a fresh List<PlayerBetData> with humans first and NPCs second, each keyed by nickname with Amount 0. That is exactly the order and keys SetData uses now, so lookups by nickname in SetMatchBet, SetRoundBet and GetPlayerBet behave as before. On top of it sit two private resets. The match reset zeroes MatchSendBet.Amount, clears the pot id, clears BetSend and assigns a new list. The round reset does the same without MatchSendBet. SetData becomes a call to both. RoundBetEnd and MatchBetEnd each call their own reset after the finish request has gone out.

I considered keeping SetData as it is and adding only the two missing assignments for the match pot. That would fix the immediate symptom but keep both copies of the roster code and the shared entries. MatchBetEnd would also still leave a settled pot behind until some later SetData. I also considered leaving the match pot alone at match end and relying solely on SetData. But RoundBetEnd already treats "end" as the point where its pot starts over, and the two pots should follow the same lifecycle. Otherwise the next reader has to remember that one resets at end and the other only at setup. Making MatchBetEnd mirror RoundBetEnd is the smaller surprise.

Ordering in the end methods matters. RoundBetEnd today reads RoundBettingData.BetPotEntityId into the RoundBetFinished call before clearing it. Strings are immutable and passed by value, so clearing the field afterwards cannot change what the backend request carries. I keep that order in both methods: request first, reset second. RoundBetEnd keeps its Debug.Log where it is. MatchBetEnd gets no new logging, since that is not what this is about.

In the match reset, MatchSendBet.Amount is zeroed before the list is replaced, the same order SetData uses now. If PlayerBetData is a reference type, PlaceMatchBet may have made MatchSendBet the same object as one of the old list entries. Zeroing it then touches an entry of the list that is about to be dropped, which is harmless. I do not try to untangle that aliasing here, because it belongs to how PlaceMatchBet decides whether to resend. The container compares MatchSendBet.Amount against the new stake, and after a match ends that comparison now starts from 0 again. That is what a new match should do.

There is one visible difference in RoundBetEnd. The present code calls Clear on the existing round list and refills it, so the list instance survives. The new reset assigns a fresh list. From what I know of the callers, they always go through onlineManager.BettingManager.RoundBettingData when they need the bets and do not hold the list itself, so this should not matter. It is still worth checking that no UI code caches PlayerBetDatas across a round end.

What callers notice overall: after MatchBetEnd, MatchBettingData reads as an empty pot with a zero entry per participant and BetSend false, so GetPlayerBet on it returns 0 amounts. After SetData, both pots have cleared ids and flags, not just cleared lists. The round list no longer mirrors match amounts before the first round ends. The public surface stays as it is: Initialize, SetData, SetMatchBet, SetRoundBet, GetCurrencyAmount, PlaceMatchBet, PlaceRoundBet, MatchBetEnd, RoundBetEnd, the result callbacks, the events and the public fields. The new members are private.

One case stays open. If a PlaceMatchBet request is still in flight when MatchBetEnd runs, its success callback arrives later. It would write a pot id and BetSend true into the freshly reset match pot. That was already possible for rounds and is probably rare, since betting closes before the end is signalled. Guarding it would mean tracking which request a callback belongs to, which is a separate change.

The file header also has to be rewritten. It currently says only RoundBetEnd resets and that the match list waits for SetData. It should instead say that SetData starts both pots over, that each end method starts its own pot over after sending, what "over" means, and that the lists do not share entries.

A test should pin down several things. After a successful PlaceMatchBetResult followed by MatchBetEnd, BetPotEntityId is "" and BetSend is false, and MatchBetFinished received the old id. SetData clears the same state even when MatchBetEnd was never called. After SetData, setting a match amount for a nickname leaves that nickname's round amount at 0. RoundBetEnd with an empty participant set still leaves BetSend false. Participant order stays humans then NPCs.

@@ -4,8 +4,9 @@
  * onlineManager.BraincloudManager. SetData builds both lists and has to run before the set or
  * place calls, which look participants up by nickname. A successful place callback stores the pot
  * entity id that the later end call sends back. The end callbacks raise MatchBetResponse or
- * RoundBetResponse with the awarded amount. RoundBetEnd resets the round list to zeroed entries,
- * while the match list stays until SetData runs again.
+ * RoundBetResponse with the awarded amount. SetData starts both pots over, and MatchBetEnd and
+ * RoundBetEnd each start their own pot over once the end request is sent: a cleared pot id,
+ * BetSend false and a fresh list of zeroed entries. The two lists never share an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,34 +34,10 @@
 
     public void SetData()
     {
-        MatchSendBet.Amount = 0;
-        MatchBettingData.PlayerBetDatas = new List<PlayerBetData>();
-        RoundBettingData.PlayerBetDatas = new List<PlayerBetData>();
-
-        // Human players are added first and then the NPCs of the current room in the current
-        // tournament phase, each keyed by nickname with a zero amount.
-        foreach (Photon.Realtime.Player player in onlineManager.GetPlayersList(true))
-        {
-            PlayerBetData playerBetData = new()
-            {
-                PlayerId = player.NickName,
-                Amount = 0
-            };
-            MatchBettingData.PlayerBetDatas.Add(playerBetData);
-            RoundBettingData.PlayerBetDatas.Add(playerBetData);
-        }
-
-        foreach (NPCData npc in onlineManager.TournamentManager.GetTournamentData().GetCurrentTournamentPhase().RoomsData[onlineManager.TournamentManager.CurrentRoomID].NPCs)
-        {
-            PlayerBetData playerBetData = new()
-            {
-                PlayerId = npc.Nickname,
-                Amount = 0
-            };
-
-            MatchBettingData.PlayerBetDatas.Add(playerBetData);
-            RoundBettingData.PlayerBetDatas.Add(playerBetData);
-        }
+        // Both pots start over for the new match: no pot id, nothing sent, and a zeroed entry for
+        // every participant of the current room.
+        ResetMatchPot();
+        ResetRoundPot();
     }
 
     public void SetMatchBet(string playerId, int amount)
@@ -118,20 +95,86 @@
     public void MatchBetEnd(string playerId)
     {
         string currentRoomId = stellarOnlineSystem.GetCurrentRoomID();
-
+        // The current pot id is passed before the match pot is started over below, so the next
+        // match cannot reuse the finished pot or its BetSend state.
         onlineManager.BraincloudManager.MatchBetFinished(currentRoomId, playerId, MatchBettingData.BetPotEntityId, MatchBetEndResult);
+
+        ResetMatchPot();
     }
 
     public void RoundBetEnd(string playerId)
     {
         string currentRoomId = stellarOnlineSystem.GetCurrentRoomID();
-        // The current pot id is passed before the field is cleared below. The list is then rebuilt
-        // with zero amounts and BetSend is reset, ready for the next PlaceRoundBet.
+        // The current pot id is passed before the round pot is started over below, ready for the
+        // next PlaceRoundBet.
         onlineManager.BraincloudManager.RoundBetFinished(currentRoomId, playerId, RoundBettingData.BetPotEntityId, RoundBetEndResult);
         Debug.Log("RoundBetEnd");
 
+        ResetRoundPot();
+    }
+
+    public void PlaceMatchBetResult(bool sucess, string betEntityId)
+    {
+        // On failure the pot id and BetSend keep their earlier values.
+        if (!sucess) return;
+        MatchBettingData.BetPotEntityId = betEntityId;
+        MatchBettingData.BetSend = true;
+    }
+
+    public void GetCurrencyResult(bool sucess, int amount)
+    {
+        currency = amount;
+    }
+
+    public void PlaceRoundResult(bool sucess, string betEntityId)
+    {
+        if (!sucess) return;
+        RoundBettingData.BetPotEntityId = betEntityId;
+        RoundBettingData.BetSend = true;
+    }
+
+    public void RoundBetEndResult(bool sucess, int amountAwarded)
+    {
+        // Subscribers get only the awarded amount; the success flag is not passed on.
+        RoundBetResponse?.Invoke(amountAwarded);
+    }
+
+    public void MatchBetEndResult(bool sucess, int amountAwarded)
+    {
+        MatchBetResponse?.Invoke(amountAwarded);
+    }
+
+    /// <summary>
+    /// Starts the match pot over: the last sent bet, the pot id and BetSend are cleared and the
+    /// list is rebuilt with a zeroed entry for every participant.
+    /// </summary>
+    private void ResetMatchPot()
+    {
+        MatchSendBet.Amount = 0;
+        MatchBettingData.BetPotEntityId = "";
+        MatchBettingData.BetSend = false;
+        MatchBettingData.PlayerBetDatas = BuildParticipantBets();
+    }
+
+    /// <summary>
+    /// Starts the round pot over: the pot id and BetSend are cleared and the list is rebuilt with
+    /// a zeroed entry for every participant.
+    /// </summary>
+    private void ResetRoundPot()
+    {
         RoundBettingData.BetPotEntityId = "";
-        RoundBettingData.PlayerBetDatas.Clear();
+        RoundBettingData.BetSend = false;
+        RoundBettingData.PlayerBetDatas = BuildParticipantBets();
+    }
+
+    /// <summary>
+    /// Human players are added first and then the NPCs of the current room in the current
+    /// tournament phase, each keyed by nickname with a zero amount. Every call creates new
+    /// entries, so a list built for one pot never shares an entry with the other pot's list.
+    /// </summary>
+    private List<PlayerBetData> BuildParticipantBets()
+    {
+        List<PlayerBetData> playerBetDatas = new();
 
         foreach (Photon.Realtime.Player player in onlineManager.GetPlayersList(true))
         {
@@ -140,9 +183,9 @@
                 PlayerId = player.NickName,
                 Amount = 0
             };
-            RoundBettingData.BetSend = false;
-            RoundBettingData.PlayerBetDatas.Add(playerBetData);
+            playerBetDatas.Add(playerBetData);
         }
+
         foreach (NPCData npc in onlineManager.TournamentManager.GetTournamentData().GetCurrentTournamentPhase().RoomsData[onlineManager.TournamentManager.CurrentRoomID].NPCs)
         {
             PlayerBetData playerBetData = new()
@@ -150,40 +193,10 @@
                 PlayerId = npc.Nickname,
                 Amount = 0
             };
-            RoundBettingData.BetSend = false;
-            RoundBettingData.PlayerBetDatas.Add(playerBetData);
+            playerBetDatas.Add(playerBetData);
         }
-    }
-
-    public void PlaceMatchBetResult(bool sucess, string betEntityId)
-    {
-        // On failure the pot id and BetSend keep their earlier values.
-        if (!sucess) return;
-        MatchBettingData.BetPotEntityId = betEntityId;
-        MatchBettingData.BetSend = true;
-    }
-
-    public void GetCurrencyResult(bool sucess, int amount)
-    {
-        currency = amount;
-    }
-
-    public void PlaceRoundResult(bool sucess, string betEntityId)
-    {
-        if (!sucess) return;
-        RoundBettingData.BetPotEntityId = betEntityId;
-        RoundBettingData.BetSend = true;
-    }
-
-    public void RoundBetEndResult(bool sucess, int amountAwarded)
-    {
-        // Subscribers get only the awarded amount; the success flag is not passed on.
-        RoundBetResponse?.Invoke(amountAwarded);
-    }
-
-    public void MatchBetEndResult(bool sucess, int amountAwarded)
-    {
-        MatchBetResponse?.Invoke(amountAwarded);
+
+        return playerBetDatas;
     }
 
     public delegate void MatchBetResult(int amount);
